The left and right eye global-matrix setters each carry their own full copy of the same placement steps, differing only in which eye node they write. Keep that rule in one place so the eyes cannot drift apart, with both public setters behaving exactly as now.

SetEyeRGlobalMatrix and SetEyeLGlobalMatrix do the same work. Each takes the global of biDEyeB, inverts it, stores mat * inv as the eye's local matrix, then overwrites the translation of the parent copy with mat's and stores that as the eye's global. The only difference is biOEyeR against biOEyeL. The rule is also unusual: the stored global keeps the parent's axes and takes only mat's position. That is explained in the right-eye body alone, so someone changing the left one could easily miss it, or fix one side and forget the other.

I want a single private method that takes the eye node and the matrix, with the two public setters reduced to naming their node. I pass the AvatarBoneID value and not a resolved index, because the lookup through m_boneID then stays in one place and a call site reads plainly as left or right. A bool for the side would need a branch to pick the node, which adds logic where none is needed. The enum is private, so the shared method has to be private too, which suits it anyway. The explanatory comments move with the shared body, and the left setter's summary, which says it matches the right one, stays true.

Take a biDEyeB global with identity axes at (0, 10, 0), and a mat turned 30° about Y at (1, 10, 0). Today SetEyeRGlobalMatrix stores a local with the 30° turn and translation (1, 0, 0), and a global with identity axes at (1, 10, 0). The new path computes the same two matrices in the same order and writes them to the same node. The left setter gives the same pair on biOEyeL.

A test should call each setter with a rotated matrix, check that the local carries the rotation while the global does not, and check that the other eye's node is untouched. That last check matters most, since a swapped enum value is the one mistake this shape invites. Signatures stay as they are, so callers need no change.

@@ -185,26 +185,28 @@
 		}
 		public void SetEyeRGlobalMatrix(Matrix44 mat)
 		{
+			SetEyeGlobalMatrix(AvatarBoneID.biOEyeR, mat);
+		}
+		/// <summary>
+		/// Shared by both eye setters; eyeBone is biOEyeL or biOEyeR.
+		/// </summary>
+		private void SetEyeGlobalMatrix(AvatarBoneID eyeBone, Matrix44 mat)
+		{
 			//親スケルトンが割れてるのでダミーを作る
 			Matrix44 matParentRelative = GetGlobalMatrix(m_boneID[(int)AvatarBoneID.biDEyeB]);
 			// The local matrix becomes mat relative to d_eye_b's global, while the stored global
 			// keeps d_eye_b's axes and takes only mat's position.
 			Matrix44 inv = Matrix44.Invert(matParentRelative);
-			SetLocalMatrix(m_boneID[(int)AvatarBoneID.biOEyeR], mat * inv);
+			SetLocalMatrix(m_boneID[(int)eyeBone], mat * inv);
 			matParentRelative.Translation = mat.Translation;
-			SetGlobalMatrix(m_boneID[(int)AvatarBoneID.biOEyeR], ref matParentRelative);
+			SetGlobalMatrix(m_boneID[(int)eyeBone], ref matParentRelative);
 		}
 		/// <summary>
 		/// Same as SetEyeRGlobalMatrix, for o_eye_l.
 		/// </summary>
 		public void SetEyeLGlobalMatrix(Matrix44 mat)
 		{
-			//親スケルトンが割れてるのでダミーを作る
-			Matrix44 matParentRelative = GetGlobalMatrix(m_boneID[(int)AvatarBoneID.biDEyeB]);
-			Matrix44 inv = Matrix44.Invert(matParentRelative);
-			SetLocalMatrix(m_boneID[(int)AvatarBoneID.biOEyeL], mat * inv);
-			matParentRelative.Translation = mat.Translation;
-			SetGlobalMatrix(m_boneID[(int)AvatarBoneID.biOEyeL], ref matParentRelative);
+			SetEyeGlobalMatrix(AvatarBoneID.biOEyeL, mat);
 		}
 
 		private bool		m_eyeTargetEnable = false;
